The map page test seeds a row in a second run and only ever checks that it stays out of run 1's results. Nothing checks the other side. A list request for run 2 should return that row. Deleting rows in run 1 should leave it in place. The CSV export should filter by run, not just by entity type. A search that matches nothing is never tried either. A bug that leaked rows between runs, or deleted across them, would pass unnoticed. The test should pin all of this down, and every export it reads should be checked the same way.

The test seeds four map rows. Three belong to run 1 and one, products/4, is saved with 2 where the others have 1, and a comment says it stays out of every RunId=1 result. The list assertions show that from one side: the run 1 list is categories/3, products/2, products/1, with no products/4. No request ever asks for run 2. A filter that dropped the row altogether, or stored it under the wrong run, would still pass every check.

The same gap shows up in the delete and export steps. After the single delete of products/2 and the empty DeleteSelected, the test lists run 1 again and nothing else. If Delete or DeleteSelected reached rows outside the run, the test could not tell. The only export request combines RunId=1 with EntityTypeId=16. The two-line result proves the type filter and the earlier delete. It cannot show whether the run filter does anything, because products/4 is also a Product.

So I want four more things pinned down. A RunId=2 list returns exactly products/4, both before and after the deletes in run 1. A run 1 search for text that appears in no seeded field comes back empty. A run 1 export without the type filter contains the category row and no run 2 row. A run 2 export holds the header plus products/4. This rests on the test's own seed data and closes the half-finished isolation check the seeding comment already hints at.

Reading an export currently takes three steps: post, check the ContentDisposition file name, then decode the bytes, strip the byte order mark and split on Environment.NewLine. Three exports would mean three copies of that block. I'll wrap it in a local function next to PostAsync, RowsAsync and ListAsync. It takes the same tuple filters, checks that the file name is prestashop-migration-map.csv, and returns the split lines. The existing file name assertion then runs on every export rather than just the first, so nothing gets looser. The byte order mark comment moves into the helper, and the comment above the first export keeps only the part about why there are two lines. PostAsync takes named tuples and the filters are unnamed tuples of two strings. They convert the same way RowsAsync already relies on, so passing them straight through compiles.

Some examples. Today ListAsync(("RunId", "2")) is never called. With the new checks it must return a one-element array, products/4, both right after the first run 1 checks and again after the deletes. A RowsAsync call with RunId=1 and SearchText "no-such-handle" must give an empty list. None of the seeded handles, ids or entity names contains that text, though I'm assuming the search covers roughly those fields, as the "mug" match suggests. For the export, RunId=1 alone after the deletes should give three lines: the header, categories/3 and products/1. RunId=2 should give two lines, the header and products/4.

I want the new export checks no tighter than what the existing assertion proves. The existing line shows rows carry the entity type and PrestaShop id as neighbouring quoted fields, as in ,"Product","products/1",. So for run 2 I can safely expect ,"Product","products/4", in the second line. For run 1 without the type filter I don't assume an order between the category and product rows in the CSV, so I look for a line containing the quoted categories/3 anywhere. I also check that no line contains the quoted products/4. The count of three already rules out extra rows, and the negative check says directly what the count only implies.

The leading-apostrophe check stays exactly as it is: header prefix, two lines, and the products/1 line with '=cmd|calc. Only the way those lines are read changes. The helper is not told to expect any particular count, so each call site keeps its own length assertion.

The seeding comment about the run 2 row should now say that this row is also the one a RunId=2 request returns. The file's header comment lists what the test walks through, so it needs a clause saying the second run's row is listed and exported on its own and survives deletes made in the first run. Otherwise both comments would describe less than the test checks.

Nothing under test changes, and no existing assertion is removed or weakened. The token handling, the newest-first order for run 1 and the admin and edit URLs of the mug row all stay as they are. The new requests reuse the same antiforgery token, and the new list requests the same page length of 15 that the list helper already sends.

@@ -3,7 +3,8 @@
  * MigrationMapService. Seeding happens in a scope first. The list page then supplies the
  * antiforgery token that every later form post must carry. The local helpers wrap posting, reading
  * the JSON data array and picking out PrestaShop ids, and the test walks through listing,
- * filtering, searching, single and empty bulk delete, and CSV export.
+ * filtering, searching, single and empty bulk delete, and CSV export, checking along the way that
+ * the row of a second run is listed and exported on its own and survives deletes made in the first.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -30,7 +31,7 @@
             await maps.SaveAsync(1, PrestashopEntityType.Product, "products/2", "Product", 12, 1, true, handle: "mug");
             await maps.SaveAsync(1, PrestashopEntityType.Category, "categories/3", "Category", 13, 1, true);
             // Saved with 2 where the other rows have 1, this row stays out of every RunId=1
-            // result.
+            // result and is the one row a RunId=2 request returns.
             await maps.SaveAsync(1, PrestashopEntityType.Product, "products/4", "Product", 14, 2, true);
             var settingService = provider.GetRequiredService<ISettingService>();
             var settings = await settingService.LoadSettingAsync<PrestashopMigrationSettings>();
@@ -56,11 +57,22 @@
             JsonNode.Parse(await (await PostAsync("MapList", filters.Append(("Length", "15")).ToArray())).Content.ReadAsStringAsync())!["data"]!.AsArray().ToList();
         async Task<List<string>> ListAsync(params (string, string)[] filters) =>
             (await RowsAsync(filters)).Select(row => row!["prestashopId"]!.GetValue<string>()).ToList();
+        // Every export must name the same file. It starts with a UTF-8 byte order mark, which is
+        // stripped before splitting.
+        async Task<string[]> ExportLinesAsync(params (string, string)[] filters)
+        {
+            var response = await PostAsync("Export", filters);
+            Assert.Equal("prestashop-migration-map.csv", response.Content.Headers.ContentDisposition!.FileName);
+            return Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync()).TrimStart('\uFEFF').TrimEnd().Split(Environment.NewLine);
+        }
 
         // Rows come back newest first: the saves ran products/1, products/2 and categories/3, and
         // the list is their reverse.
         Assert.Equal(new[] { "categories/3", "products/2", "products/1" }, await ListAsync(("RunId", "1")));
         Assert.Equal(new[] { "products/2", "products/1" }, await ListAsync(("RunId", "1"), ("EntityTypeId", "16")));
+        // Run 2 holds only products/4, which none of the RunId=1 requests returned.
+        Assert.Equal(new[] { "products/4" }, await ListAsync(("RunId", "2")));
+        Assert.Empty(await RowsAsync(("RunId", "1"), ("SearchText", "no-such-handle")));
         var mug = Assert.Single(await RowsAsync(("RunId", "1"), ("SearchText", "mug")))!;
         Assert.Equal("http://shop.example/admin123/index.php?controller=AdminProducts&id_product=2", mug["prestashopAdminUrl"]!.GetValue<string>());
         Assert.Equal("/Admin/Product/Edit/12", mug["nopEditUrl"]!.GetValue<string>());
@@ -71,15 +83,24 @@
         Assert.Equal(System.Net.HttpStatusCode.OK, (await PostAsync("Delete", ("id", rowId.ToString()))).StatusCode);
         Assert.Equal(System.Net.HttpStatusCode.NoContent, (await PostAsync("DeleteSelected")).StatusCode);
         Assert.Equal(new[] { "categories/3", "products/1" }, await ListAsync(("RunId", "1")));
+        // Neither delete reached into run 2.
+        Assert.Equal(new[] { "products/4" }, await ListAsync(("RunId", "2")));
 
-        var export = await PostAsync("Export", ("RunId", "1"), ("EntityTypeId", "16"));
-        Assert.Equal("prestashop-migration-map.csv", export.Content.Headers.ContentDisposition!.FileName);
-        // The export starts with a UTF-8 byte order mark, which is stripped before splitting. Two
-        // lines means the header plus products/1, since products/2 was deleted and categories/3 is
-        // filtered out.
-        var lines = Encoding.UTF8.GetString(await export.Content.ReadAsByteArrayAsync()).TrimStart('\uFEFF').TrimEnd().Split(Environment.NewLine);
+        // Two lines means the header plus products/1, since products/2 was deleted and
+        // categories/3 is filtered out.
+        var lines = await ExportLinesAsync(("RunId", "1"), ("EntityTypeId", "16"));
         Assert.Equal(2, lines.Length);
         Assert.StartsWith("Id,StoreId,EntityType,PrestashopId,", lines[0]);
         Assert.Contains(",\"Product\",\"products/1\",1,\"'=cmd|calc\",\"Product\",11,", lines[1]);
+
+        // Without the type filter run 1 exports its category row as well, and nothing of run 2.
+        var runOne = await ExportLinesAsync(("RunId", "1"));
+        Assert.Equal(3, runOne.Length);
+        Assert.Contains(runOne, line => line.Contains("\"categories/3\""));
+        Assert.DoesNotContain(runOne, line => line.Contains("\"products/4\""));
+        var runTwo = await ExportLinesAsync(("RunId", "2"));
+        Assert.Equal(2, runTwo.Length);
+        Assert.StartsWith("Id,StoreId,EntityType,PrestashopId,", runTwo[0]);
+        Assert.Contains(",\"Product\",\"products/4\",", runTwo[1]);
     }
 }
